The chain tests cover only part of what the two chains promise. The realtime test reads only the first sample of a stereo buffer, so a chain that handled just one channel would still pass. It also turns bypasses on but never off again. The effect-chain test never re-enables a bypassed effect and never runs the chain after a removal. Because the effect applies its function as a whole, it cannot tell a skipped effect from one that was called and did nothing. Please extend the coverage so that channel handling, reversible bypasses, skipped calls, removal and reversed insertion order are all pinned down.

The realtime test builds a one-frame stereo buffer [0.5, 0.5]. It pastes 0.2 over both sides from time zero, applies a gain of 20·log10(2) dB, and asserts on `Run()[0]` after three states: everything active (0.4), editor bypassed (1.0) and chain bypassed (0.5). Every one of those checks looks at index 0, which is the left sample of the interleaved frame. The clip and the paste both target `AudioChannelTarget.Stereo`, so the right sample should follow exactly the same path. Today nothing checks that. A chain that stepped through the buffer by frames instead of samples, or that only touched the first channel, would pass unnoticed.

The bypass checks only go one way. The test sets `editor.IsBypassed` and then `chain.IsBypassed`, but never clears either flag. A chain that latched its bypass, or that cached a bypassed state, would not be caught. It is also worth pinning the precedence between the two flags. Once the chain is bypassed, clearing the editor's own flag must change nothing, because the chain-level bypass wins.

I plan to keep the local `Run` helper, because it already builds a fresh buffer for each call. I will hold its result in a `processed` variable so that both samples can be checked after one pass. The first three states then assert both indices: 0.4/0.4, 1.0/1.0 and 0.5/0.5. After that the test clears `editor.IsBypassed` while the chain is still bypassed and expects 0.5 again. Then it clears `chain.IsBypassed` and expects the full paste-then-gain result of 0.4 on both sides. That last step also shows that nothing carried over from the bypassed calls. I keep the original tolerance of 5 digits wherever gain is involved, and exact equality for the untouched 0.5. I do not touch `amplitude` bypassing, because this test has never used that flag.

On the effect side, the private `Effect` test double maps every sample through its function. Its name says bypassed effects are skipped. But with a function-based double, "skipped" and "called with no observable result" look the same only by accident. A chain could invoke a bypassed effect and then throw away its output, and the samples alone would hide that. I plan to give the double a call counter, a `Calls` property with a private setter that `Process` increments before the loop. It lives inside the test class, so nothing else depends on it. I will also extend its summary comment to say it counts calls.

With counts available, the test tracks the calls step by step. After the first pass, `add` and `twice` both stand at 1 and the samples are [2.5, 1]. With `add` bypassed, the samples double to [5, 2]; `twice.Calls` rises to 2 while `add.Calls` stays at 1, which proves the bypassed effect is not called at all. Clearing the bypass should return `add` to its place ahead of `twice`: (5 + 1) × 2 = 12 and (2 + 1) × 2 = 6. At that point the counts are 2 and 3.

The existing Remove checks stay exactly as they are: `Remove(twice)` returns true the first time and false the second time. I then run the chain again. Only `add` remains, so 12 becomes 13 and 6 becomes 7. `twice.Calls` stays at 3, which shows a removed effect is no longer reached. Removing `add` as well leaves the chain empty. A further pass must leave [13, 7] unchanged, and `add.Calls` stays at 3, since it ran on passes one, three and four only. The `ArgumentNullException` check on `Add(null!)` stays at the end, unchanged.

The current order test has one weakness. It adds `add` before `twice`, and nothing rules out a chain that sorts by id, since "add" comes before "twice" alphabetically. A separate test that inserts `twice` first separates insertion order from any other ordering. Its expected values are 0.25 × 2 + 1 = 1.5 and -0.5 × 2 + 1 = 0, against 2.5 and 1 in the other order, and both effects are called once. I make this a new `[Fact]` rather than folding it into the existing method. A failure there should point directly at ordering, not at bypass or removal.

Some edge cases need care. The value -0.5 × 2 + 1 is exactly 0 in single precision, and all the effect-chain values are small integers, halves or quarters, so exact float-array equality is safe. On the realtime side, 0.2 × 2 is not exact in float, which is why I keep the tolerance there. I am assuming the chain reads `IsBypassed` on each `Process` call rather than on insertion. That is probably how it works, and it is exactly what the new re-enable step checks.

The header comment currently says the realtime chain "honours both bypass levels" and the effect chain "skips bypassed ones". I will widen it to cover every channel, bypass in both directions, skipping without a call, and removal. That way the comment still describes what the tests check. I remove none of the existing assertions. They are only moved to read from `processed` or surrounded by new checks, so every earlier expectation still holds.

@@ -1,7 +1,9 @@
 /*
  * Checks the two chains: RealtimeSampleProcessorChain runs the editor's processors in the order
- * the program joins them (edit, equalizer, amplitude) and honours both bypass levels; EffectChain
- * runs its effects in insertion order and skips bypassed ones.
+ * the program joins them (edit, equalizer, amplitude), applies them to every channel and honours
+ * both bypass levels when they are set and when they are cleared again; EffectChain runs its
+ * effects in insertion order, skips bypassed ones without calling them and stops calling effects
+ * once they are removed.
  */
 using Ixtalin.Core.Audio;
 using Ixtalin.Core.Interfaces;
@@ -36,18 +38,36 @@
 
         // The paste turns 0.5 into 0.2, then a gain of 20·log10(2) dB doubles it to 0.4. Had the
         // gain run before the paste, the result would be 0.2.
-        Assert.Equal(0.4f, Run()[0], 5);
+        // Both samples of the stereo frame must follow the same path.
+        float[] processed = Run();
+        Assert.Equal(0.4f, processed[0], 5);
+        Assert.Equal(0.4f, processed[1], 5);
         editor.IsBypassed = true;
         // With only the editor bypassed, the gain still doubles 0.5 to 1.0; bypassing the whole
         // chain leaves the buffer untouched.
-        Assert.Equal(1.0f, Run()[0], 5);
+        processed = Run();
+        Assert.Equal(1.0f, processed[0], 5);
+        Assert.Equal(1.0f, processed[1], 5);
         chain.IsBypassed = true;
+        processed = Run();
+        Assert.Equal(0.5f, processed[0]);
+        Assert.Equal(0.5f, processed[1]);
+
+        // The chain bypass wins over the processor flags: clearing the editor's bypass changes
+        // nothing while the chain itself stays bypassed.
+        editor.IsBypassed = false;
         Assert.Equal(0.5f, Run()[0]);
+
+        // Lifting the chain bypass restores the full paste-then-gain result on both sides.
+        chain.IsBypassed = false;
+        processed = Run();
+        Assert.Equal(0.4f, processed[0], 5);
+        Assert.Equal(0.4f, processed[1], 5);
     }
 
     /// <summary>
-    /// A test effect that applies the given function to every sample of the buffer and exposes its
-    /// id as its display name.
+    /// A test effect that applies the given function to every sample of the buffer, exposes its
+    /// id as its display name and counts how often the chain called it.
     /// </summary>
     private sealed class Effect(string id, Func<float, float> apply) : IAudioEffect
     {
@@ -55,8 +75,10 @@
         public string DisplayName => id;
         public bool IsBypassed { get; set; }
         public void Reset() { }
+        public int Calls { get; private set; }
         public void Process(AudioBuffer buffer)
         {
+            Calls++;
             for (int i = 0; i < buffer.Samples.Length; i++) buffer.Samples[i] = apply(buffer.Samples[i]);
         }
     }
@@ -74,16 +96,55 @@
         // Add runs first and twice second: (0.25 + 1) × 2 = 2.5 and (-0.5 + 1) × 2 = 1.
         chain.Process(buffer);
         Assert.Equal([2.5f, 1f], buffer.Samples);
+        Assert.Equal(1, add.Calls);
+        Assert.Equal(1, twice.Calls);
 
         add.IsBypassed = true;
         // The same buffer runs again with add bypassed, so only the doubling applies: 2.5 becomes
         // 5 and 1 becomes 2.
         chain.Process(buffer);
         Assert.Equal([5f, 2f], buffer.Samples);
+        // A bypassed effect is skipped, not called with its output thrown away.
+        Assert.Equal(1, add.Calls);
+        Assert.Equal(2, twice.Calls);
+
+        add.IsBypassed = false;
+        // Lifting the bypass brings add back at its place ahead of twice: (5 + 1) × 2 = 12 and
+        // (2 + 1) × 2 = 6.
+        chain.Process(buffer);
+        Assert.Equal([12f, 6f], buffer.Samples);
 
         // Remove reports true when the effect was in the chain and false once it is gone.
         Assert.True(chain.Remove(twice));
         Assert.False(chain.Remove(twice));
+        // A removed effect is no longer called: only add runs, so 12 becomes 13 and 6 becomes 7.
+        chain.Process(buffer);
+        Assert.Equal([13f, 7f], buffer.Samples);
+        Assert.Equal(3, twice.Calls);
+
+        // With the chain empty the buffer passes through unchanged.
+        Assert.True(chain.Remove(add));
+        chain.Process(buffer);
+        Assert.Equal([13f, 7f], buffer.Samples);
+        Assert.Equal(3, add.Calls);
         Assert.Throws<ArgumentNullException>(() => chain.Add(null!));
     }
+
+    [Fact]
+    public void EffectChain_OrderFollowsInsertion()
+    {
+        var add = new Effect("add", sample => sample + 1);
+        var twice = new Effect("twice", sample => sample * 2);
+        var chain = new EffectChain();
+        chain.Add(twice);
+        chain.Add(add);
+        var buffer = new AudioBuffer([0.25f, -0.5f], 48000, 1);
+
+        // With twice added first the doubling runs before the offset: 0.25 × 2 + 1 = 1.5 and
+        // -0.5 × 2 + 1 = 0, where the other order gives 2.5 and 1.
+        chain.Process(buffer);
+        Assert.Equal([1.5f, 0f], buffer.Samples);
+        Assert.Equal(1, add.Calls);
+        Assert.Equal(1, twice.Calls);
+    }
 }
